PShedulle can supply a calculated StartAfter limit for an object that has no value set by a user, but it cannot do the same for EndBefore, EndAfter or StartBefore. Those three limits exist only when a virtual row marks the property as editable by users, so schedule code that works out a deadline has nowhere to put it. Callers should be able to record these limits per object through SetEndBefore, SetEndAfter and SetStartBefore, and the matching getters should return them. A value editable by users must still win, and objects without a recorded limit must behave as today.

The date getters of PShedulle do not treat the four limits alike. GetEndBefore, GetEndAfter and GetStartBefore each look up a virtual row with FindVirtualRow and return its value if PropertyFlagExist reports PropertyFlags.EditForUsers for that property. In every other case they return IxsafenDateTime.MinValue, which stands for no limit. The comment on GetStartAfter says that it is the exception, because it falls back to startAfterDict when the virtual row gives no editable value.

The consequence is that three of the four limits can only come from a user. If schedule code derives a deadline for an object, for instance from an order or from a later operation, it has no place to record it. Marking a virtual row's property as editable by users just to carry a calculated date would be wrong, because that flag is how the getters recognise a user's own choice. The two kinds of value would then be indistinguishable.

The class already has a convention for this sort of data: a dictionary keyed by Guid and a small setter that overwrites the entry. The calculation code calls SetCount(garvaren1.ObjectId, d) in that way. I follow the convention with SetEndBefore, SetEndAfter and SetStartBefore, each writing to its own Dictionary<Guid, DateTime>. The setters are public, because the getters they serve are public as well.

I consider one combined method that takes all the limits at once, and I decide against it. A caller that knows only a deadline would have to pass placeholders for the other two dates, and it could wipe out limits recorded by somebody else. Three separate setters match the three separate getters, and each one touches exactly one limit. I do not provide a setter for StartAfter, since that limit already has its fallback in startAfterDict.

Precedence is the part that needs the most care. The recorded limit is consulted only after the virtual row check fails, so the existing branch in each getter stays first and keeps its condition. If the user's value in a flagged property is itself IxsafenDateTime.MinValue, the getter still returns that value and ignores the recorded limit. I think this is right, because a user who has cleared a limit should not see a calculated one come back.

As an example, take an object with no virtual row, for which a caller wants an EndBefore of 15 March 2024. Under the present lines vr is null, the condition fails, and GetEndBefore returns IxsafenDateTime.MinValue whatever the caller knows. Under the new lines the caller runs SetEndBefore with that guid and date, and GetEndBefore returns 15 March 2024. GetEndAfter and GetStartBefore still return IxsafenDateTime.MinValue for the same guid, because their dictionaries have no entry.

Now suppose the same object gets a virtual row whose EndBefore is 10 March 2024. If the property carries EditForUsers, GetEndBefore returns 10 March both before and after the change, even with 15 March recorded. If the property does not carry the flag, the present code returns IxsafenDateTime.MinValue, while the new code returns the recorded 15 March. The unflagged 10 March is ignored in both versions, which keeps the existing meaning of the flag.

The three getters share the lookup through a private static method, FindDateLimit. The reason is a detail of TryGetValue: on a miss it writes default(DateTime) into the out variable. Any value assigned to that variable beforehand is lost, so returning the variable after a miss would give default(DateTime), which need not equal IxsafenDateTime.MinValue. FindDateLimit therefore returns IxsafenDateTime.MinValue explicitly, and that rule stands in one place instead of three.

There is no separate way to withdraw a recorded limit, and I do not think one is needed. Recording IxsafenDateTime.MinValue makes the getter return the value that already means no limit, so the effect for a reader is the same as having no entry. I state this in the comment on SetEndBefore, because a caller could otherwise wonder how to undo a limit. Calling a setter twice for one guid simply keeps the later date.

Existing behaviour is safe by construction. The new dictionaries start empty, so until somebody calls a setter every fallback lookup misses and yields IxsafenDateTime.MinValue, exactly as the three getters do now. Their signatures do not change either. One thing still has to be checked by whoever starts to use the setters: recorded limits live as long as the PShedulle object, so code that calls Load1 again on the same object probably has to record its limits afresh. I also do not compare the limits with each other, so a StartBefore later than an EndBefore is accepted as given.

Several comments would become false and have to change too. The summary of GetEndBefore says that a limit applies only when the virtual row marks the property, and the summary of GetEndAfter says that only a value editable by users counts. The summary of GetStartAfter calls itself different from the other three getters because of its fallback. The summary of GetStartBefore merely refers to the rule of GetEndBefore, so it remains correct. The overview at the top of the file should mention the new setters, since it describes how the getters find their values.

A test should pin down the same cases for each of the three limits. Without a virtual row and without a recorded date, the getter returns IxsafenDateTime.MinValue and not default(DateTime). With a recorded date it returns that date, and the other two getters are unaffected for the same guid, which would catch a setter wired to the wrong dictionary. With a flagged virtual row the row's value wins, and with an unflagged one the recorded date is returned. Finally, recording IxsafenDateTime.MinValue over an earlier date should bring the getter back to no limit.

@@ -4,8 +4,9 @@
  * the child rows, gets schedule data from the scheduler, builds the content object, then loads doc
  * planes, virtual rows, calculated data and operation times in that order. Several getters check a
  * virtual row first and fall back to a dictionary, returning -1, Guid.Empty or a minimum date when
- * nothing matches. ReloadObjects merges day-plan objects reported by a database event, then passes
- * the event on to the content object.
+ * nothing matches. SetEndBefore, SetEndAfter and SetStartBefore record the date limits that the
+ * matching getters fall back to. ReloadObjects merges day-plan objects reported by a database
+ * event, then passes the event on to the content object.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +270,9 @@
 
 
         /// <summary>
-        /// A limit applies only when the virtual row marks that property as editable by users;
-        /// otherwise IxsafenDateTime.MinValue means no limit.
+        /// The virtual row's value applies only when the row marks that property as editable by
+        /// users, and it then wins over a limit recorded by SetEndBefore. IxsafenDateTime.MinValue
+        /// means no limit.
         /// </summary>
         public DateTime GetEndBefore(Guid guid)
         {
@@ -281,12 +283,37 @@
                 return ((dynamic)vr).EndBefore;
             }
 
+            return FindDateLimit(endBeforeDict, guid);
+        }
+
+        private readonly Dictionary<Guid, DateTime> endBeforeDict = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Records the limit that GetEndBefore returns when the virtual row gives no editable
+        /// value. Overwrites any earlier entry for the same guid; recording
+        /// IxsafenDateTime.MinValue withdraws the limit.
+        /// </summary>
+        public void SetEndBefore(Guid guid, DateTime date)
+        {
+            endBeforeDict[guid] = date;
+        }
+
+        /// <summary>
+        /// Returns the recorded limit, or IxsafenDateTime.MinValue when none is recorded.
+        /// </summary>
+        private static DateTime FindDateLimit(Dictionary<Guid, DateTime> limits, Guid guid)
+        {
+            // TryGetValue writes default(DateTime) on a miss, so the "no limit" value has to be
+            // returned explicitly.
+            DateTime date;
+            if (limits.TryGetValue(guid, out date))
+                return date;
             return IxsafenDateTime.MinValue;
         }
 
         /// <summary>
-        /// Follows the same rule as GetEndBefore: only an EndAfter value editable by users counts
-        /// as a limit.
+        /// Follows the same rule as GetEndBefore: an EndAfter value editable by users wins over a
+        /// limit recorded by SetEndAfter.
         /// </summary>
         public DateTime GetEndAfter(Guid guid)
         {
@@ -297,7 +324,17 @@
                 return ((dynamic)vr).EndAfter;
             }
 
-            return IxsafenDateTime.MinValue;
+            return FindDateLimit(endAfterDict, guid);
+        }
+
+        private readonly Dictionary<Guid, DateTime> endAfterDict = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Records the limit that GetEndAfter falls back to, under the same rules as SetEndBefore.
+        /// </summary>
+        public void SetEndAfter(Guid guid, DateTime date)
+        {
+            endAfterDict[guid] = date;
         }
 
         /// <summary>
@@ -312,14 +349,25 @@
                 return ((dynamic)vr).StartBefore;
             }
 
-            return IxsafenDateTime.MinValue;
-        }
-
-
-
-        /// <summary>
-        /// Unlike the other three date getters, this one falls back to startAfterDict when the
-        /// virtual row gives no editable value.
+            return FindDateLimit(startBeforeDict, guid);
+        }
+
+        private readonly Dictionary<Guid, DateTime> startBeforeDict = new Dictionary<Guid, DateTime>();
+
+        /// <summary>
+        /// Records the limit that GetStartBefore falls back to, under the same rules as
+        /// SetEndBefore.
+        /// </summary>
+        public void SetStartBefore(Guid guid, DateTime date)
+        {
+            startBeforeDict[guid] = date;
+        }
+
+
+
+        /// <summary>
+        /// Like the other three date getters, this one falls back to a dictionary, here
+        /// startAfterDict, when the virtual row gives no editable value.
         /// </summary>
         public DateTime GetStartAfter(Guid guid)
         {
